The star rating and the named rating entries on the video filter panel work against each other. After picking stars, choosing 全部 still hides everything below the star threshold, and choosing 未评分 always gives an empty list, because a video cannot be both unrated and above a threshold. Setting the stars back to zero leaves no rating entry selected at all.

The latest rating choice should be the only one that counts. Picking an entry should drop the stars, picking stars should drop the entries, and zero stars should select 全部. A full filter reset should end with 全部 selected and no stars.

The rating filter has two inputs: the named entries in ScreenVideoRating, and a star value held in CurrentSelectRating. The query uses both. It doubles the stars and, when the result is above 0, requires i.Rating >= rating. The entries add their own condition alongside that, so the two inputs have to be kept from contradicting each other before the query is built.

Today that only happens in one direction. SetVideoRatingByEvent unchecks every entry before it stores the star value, and its comment gives the reason: if 未评分 stayed checked, no video could meet both conditions. SetVideoRating, which handles a click on an entry, does nothing of the kind. It passes the choice on for ScreenVideoRating and never touches CurrentSelectRating, so an earlier star value stays in force.

Take four stars followed by 未评分. Under the present lines CurrentSelectRating is still 4, so the query asks for a rating of at least 8 and also for an empty rating, and the list is always empty. Take four stars followed by 全部 instead: the entry says that rating does not matter, yet everything below 8 stays hidden. With the stars cleared on an entry click, the doubled value is 0 in both cases, the threshold is not added, and the entry alone decides the result.

There is a smaller fault in the star handler. When the event carries 0, the loop still unchecks every entry, 全部 included. The result is correct, since no threshold applies and nothing is selected, but the panel then shows no rating choice at all. With the new loop, an event value of 0 checks 全部 and unchecks the rest, while a value of 3.5 still unchecks everything and keeps ratings of 7 or more.

Clearing the stars from code needs some care. CurrentSelectRating raises a change notification, and the rating control on the panel is probably bound to it. The panel forwards the control's rating event to SetVideoRatingByEventCommand, so writing 0 from the view model may well come straight back into SetVideoRatingByEvent as if the user had cleared the stars. In the entry case that would mean an extra reload with no rating filter at all, before the clicked entry is applied.

The reset has the same exposure. ReSetScreenItems sets CurrentSelectRating to 0 before it clears CurrentVideoIsOnlyLove and the toggles after it, so an event coming back at that point would start a reload with the filters only half reset. It would also uncheck the entry that the reset has just restored. I therefore want both paths to clear the stars through one small method, which marks the clear as its own while the assignment runs, and I want the event handler to return at once when it sees that mark. A bound control normally reacts within the notification itself, so the mark is still set at the moment it matters.

I considered having the handler return whenever the incoming value equals CurrentSelectRating. That looks simpler, but with a two-way binding the property may already hold the new value by the time the event arrives, and a genuine star click would then be dropped without a reload. The explicit mark does not depend on that order. The mark is released in a finally block, so a failing listener cannot leave the star control ignored for good.

I also considered leaving both inputs as they are and making the query skip the threshold when an entry is checked. That would correct the results, but the panel would still show four stars next to a checked 未评分, and the user could not tell which one applies. Keeping the state itself consistent is better, and the query condition can stay as it stands. I only want a comment beside it saying that the two conditions do not meet.

In SetVideoRating the clear has to come before the entry is applied, because applying it is what starts the reload, and the reload must already see 0 stars. When the stars are 0 already, the clear changes no value and only raises the notification again, just as the reset does today. The signatures of SetVideoRating and SetVideoRatingByEvent stay the same, so the commands and the panel's event handler keep working unchanged.

A test should pin down the state after each sequence. Four stars then 未评分 must leave CurrentSelectRating at 0 with only 未评分 checked, and four stars then 全部 must leave 0 with only 全部 checked. 未评分 then three stars must leave 3 with nothing checked, and an event value of 0 must leave only 全部 checked. One more case should have a listener on CurrentSelectRating call SetVideoRatingByEvent during a reset, and confirm that 全部 is still checked afterwards. On the real panel, it still has to be checked that the drawn stars go blank when an entry is picked.

@@ -686,6 +686,10 @@
         public void SetVideoRating(string select)
         {
             // Rating, age, grade and year are single-select whatever the channel says.
+            // The stars are dropped before the entry is applied, because applying it reloads at
+            // once. A threshold left over from an earlier star pick would still narrow 全部, and
+            // together with 未评分 it would match no video.
+            ClearSelectRating();
             SelectJudgeApplyOnlyAndGetVideoCollection(select, ScreenVideoRating);
         }
 
@@ -710,12 +714,20 @@
         /// <param name="info"></param>
         public void SetVideoRatingByEvent(FunctionEventArgs<double> info)
         {
-            // Unchecking every rating entry, 全部 included, makes BuilderKeytByGenral return nothing
-            // for this list, so only the star threshold applies. If 未评分 stayed checked, it would
-            // also require an empty rating, and no video could meet both conditions.
+            // A clear made by ClearSelectRating can come back here through the rating control. It
+            // is not a choice of the user, and the caller that cleared the stars sets the entries
+            // and reloads itself.
+            if (_IsClearingSelectRating) return;
+
+            // With stars chosen, every rating entry is unchecked, 全部 included. BuilderKeytByGenral
+            // then returns nothing for this list, so only the star threshold applies. If 未评分
+            // stayed checked, it would also require an empty rating, and no video could meet both
+            // conditions. With 0 stars there is no threshold, so 全部 is checked again to show that
+            // the rating does not filter.
+            bool hasStars = info.Info > 0;
             foreach (var item in ScreenVideoRating)
             {
-                item.IsChecked = false;
+                item.IsChecked = !hasStars && item.Name == "全部";
             }
 
             // The control's value is stored in stars and doubled in BuilderQuerySQL; 0 means no
@@ -950,7 +962,9 @@
             SubReSetScreenItems(ScreenVideoRating, "全部");
 
             // The star threshold and the three toggles are cleared; union series is left alone.
-            CurrentSelectRating = 0;
+            // The stars go through ClearSelectRating, so the rating control cannot uncheck 全部 again
+            // or start a reload while the reset is only half done.
+            ClearSelectRating();
             CurrentVideoIsOnlyLove = false;
             CurrentVideoIsOnlyNoSeen = false;
             CurrentVideoIsOnlyPrivate = false;
@@ -966,6 +980,28 @@
                 CurrentVideoIsOnlyPrivateVisible = Visibility.Visible;
             }
             CurrentSearchKeyt = string.Empty;
+        }
+
+        /// <summary>
+        /// True only while ClearSelectRating writes the star value. SetVideoRatingByEvent ignores
+        /// events that arrive in that time.
+        /// </summary>
+        private bool _IsClearingSelectRating;
+
+        /// <summary>
+        /// 清除星级评分筛选（不触发重新加载）
+        /// </summary>
+        private void ClearSelectRating()
+        {
+            _IsClearingSelectRating = true;
+            try
+            {
+                CurrentSelectRating = 0;
+            }
+            finally
+            {
+                _IsClearingSelectRating = false;
+            }
         }
 
         /// <summary>
@@ -1261,6 +1297,8 @@
                 int to = Math.Max(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
                 return i => SqlFunc.ToInt32(i.Year) >= from && SqlFunc.ToInt32(i.Year) <= to;
             });
+            // Choosing a rating entry clears the stars, and choosing stars unchecks the entries, so
+            // the threshold below is not combined with the 未评分 condition above.
             // Stars are doubled, so 3.5 stars keeps ratings of 7 or more. The love and unseen
             // toggles follow; unseen keeps rows whose IsSeen is false or null.
             var rating = CurrentSelectRating * 2; //星级 1–5，评分 0–10
